Each Yuletide armor piece sets its own armor, weight, movement and eitr stats, but its durability and its number of upgrade levels are simply inherited from whatever vanilla prefab it is cloned from. As a result, a galdr-table Aurora hood wears out like the leather helmet it copies, and every set offers as many upgrade levels as the vanilla piece behind it. The Santa pieces cannot be crafted, yet they still report the base's upgrade depth. Each set should define its own durability and maximum item level, so that progression between tiers is decided by the set tables rather than by the vanilla clone source.

Add clones a vanilla prefab chosen by BaseFor and then overwrites a specific list of shared fields. Those fields are m_armor, m_armorPerLevel, m_weight, m_movementModifier, m_eitrRegenModifier and m_damageModifiers. It also clears m_equipStatusEffect, sets m_helmetHideHair for the elf hats and, for the Santa pieces, zeroes m_value. Every other field on m_shared is left as the base prefab had it. That includes m_maxDurability, m_durabilityPerLevel and m_maxQuality. The comment "Our own stats, base's own look" states the intent, but durability and upgrade depth are stats, and today they fall on the base side of that line.

This matters because the bases are not chosen for their durability. BaseFor picks HelmetLeather for every hood and hat that sets Base explicitly, and it picks the iron piece of the slot for everything else. So YuleElfHat, YuleWoolHood, YuleFrostHood and YuleAuroraHood all share HelmetLeather's durability and maximum quality. The Krampus helm, a black-forge piece, shares HelmetIron's values. The recipes already set a per-level cost; for example, BlackMetal costs 10 for YuleEmberSantaCoat plus 5 per upgrade level. How many upgrade levels there are, however, is decided by the vanilla prefab, which the table never mentions.

The Santa coat and trousers are a second case. Both have a null Recipe, so Add sets config.Enabled to false and zeroes m_value. They keep whatever m_maxQuality the iron chest or legs had. A piece that cannot be crafted has no upgrade path, so it should report a single item level.

The natural unit for these values is the set, not the piece. Every set in All is a single tier: three pieces, or two for Santa, with the same station and level and matching recipes. Durability and upgrade depth should climb from tier to tier in the same way, for example Wool, then Frost, then Aurora. If I put three more fields on Piece, I would have to repeat the same numbers on 26 entries, and one piece could easily drift out of line with its siblings. A dictionary keyed by the same set string that Add already passes to ArmorSets.Join keeps one line per set and sits next to the table it tunes.

I therefore plan a small nested record, Tuning, with MaxQuality, Durability and DurabilityPerLevel, and a SetTuning dictionary holding one entry per set name used in All. It is mutable data like Piece, written in the same style, and it lives right after All. The rule is that a 0 field keeps the base prefab's value. Add already overwrites base values unconditionally with the record's fields, and that is why an unset Move or Eitr clears the base's value. For durability, however, 0 is not a sensible value to write, because a max durability of 0 would break the item. Treating 0 as "leave it alone" is the only safe reading. It also lets the Santa entry set MaxQuality to 1 and Durability without inventing a per-level value it will never use.

In Add, the lookup goes right after the plain stat copies and before the damage modifiers, so all of the record-driven overwrites sit together. It runs only when p.Set is non-null and the dictionary has the key. Every entry in All has a Set today, but the null guard keeps TryGetValue from throwing if a future entry leaves Set unset. A set name without an entry falls through silently and keeps the base's values, the same behaviour the code has now for every piece. I leave m_useDurability untouched. The iron and leather bases are armor that already uses durability, so writing the durability values is enough.

The values follow the existing tiers. Wool and Elf, both at workbench level 3, start at 600 with 150 per level. Frost and Winter Elf, both at workbench level 4, get 800 and 200. Aurora at the galdr table and Ember Santa at the forge get 1000 with 250 and 1200 with 300. Krampus gets 1400 with 350, and Battleworn Krampus gets 1600 with 400. All of the craftable sets get MaxQuality 4. Santa gets MaxQuality 1 and Durability 1000, which places it just below its Ember upgrade.

Here is one example. YuleElfHat has Base = "HelmetLeather". Today its m_maxDurability, m_durabilityPerLevel and m_maxQuality are whatever HelmetLeather carries. With the lookup on "YuleSetElf", they become 600, 150 and 4, while its armor stays 12 with 2 per level, as before. A second example is YuleSantaCoat, cloned from ArmorIronChest. Today it keeps the iron chest's maximum quality. Afterwards m_maxQuality is 1, m_maxDurability is 1000, and m_durabilityPerLevel keeps the base value, because the entry leaves it at 0.

Ordering is not affected. Add still builds the config, clones the base, returns early when ItemPrefab is null, overwrites the stats, joins the set, applies the look, and registers last. The new step touches only data and comes after the null check, so a missing base still returns before anything reaches ItemManager or ArmorSets. The doc comment on Add lists the steps in order, so it gains the tuning step.

Several comments need to match the new behaviour. The header describes what Add overwrites and should mention the set tuning. The doc comment on Set says the name is passed to ArmorSets.Join and should also say that it selects the tuning entry. The ArmorPerLevel comment says every piece gains 2 armor per item level, which stays true, but the number of levels now comes from the set, and it should say so. The doc comment on All describes upgrade costs per level and should point to where the level count now lives. Register's comment stays as it is, because Register still only logs.

Callers see no difference. The program calls YuleArmor.Register(), which still writes its single info line and never calls Add, and Enabled remains false. The change only takes effect in a build that actually registers the pieces, which is also the only kind of build in which these values can be seen.

Renaming risk works the same way as before. SetTuning is keyed by the same strings as Piece.Set, so renaming a set means updating both, much as renaming a prefab means updating the recipe that consumes it. I put that note on the dictionary.

A test should iterate All and assert that every distinct Set has a SetTuning entry, so that no set quietly falls back to vanilla durability. It should also check that MaxQuality is 1 exactly for the sets whose pieces all have a null Recipe. In a registering build, checking YuleElfHat's shared data for 600, 150 and 4, and YuleSantaCoat's for MaxQuality 1, pins down the lookup itself.

@@ -2,7 +2,8 @@
  * Defines the Yuletide armor pieces as a static table of plain records, with each record holding a
  * piece's stats, recipe, slot, set name and look settings. Add turns one record into a Jotunn
  * CustomItem cloned from a vanilla prefab and overwrites that prefab's shared stats with the
- * record's own. It then joins the item to its set through ArmorSets, applies a look through
+ * record's own, taking durability and upgrade depth from the set's entry in SetTuning so they no
+ * longer follow the clone source. It then joins the item to its set through ArmorSets, applies a look through
  * ArmorModel, and registers the item with ItemManager. BaseFor picks the prefab to clone, and the
  * small builders R, Frost and Fire keep the table entries short. Register writes one info log line
  * and does not walk the table.
@@ -56,6 +57,7 @@
             public string Station;
             /// <summary>
             /// Add passes this name to ArmorSets.Join. Pieces with equal strings form one set.
+            /// The same name selects the set's durability and upgrade depth in SetTuning.
             /// </summary>
             public string Set;
             public Slot Slot;
@@ -82,7 +84,8 @@
             /// </summary>
             public int StationLevel = 1;
             /// <summary>
-            /// No table entry overrides this, so every piece gains 2 armor per item level.
+            /// No table entry overrides this, so every piece gains 2 armor per item level. How many
+            /// levels there are comes from the set's MaxQuality in SetTuning.
             /// </summary>
             public float ArmorPerLevel = 2f;
             public float Weight = 5f;
@@ -96,7 +99,8 @@
         /// <summary>
         /// Within each set, the upgrade tier takes the previous piece as an ingredient through
         /// R(prefab, 1) with no per-level amount. For example, YuleEmberSantaCoat consumes one
-        /// SantaCoat, while its BlackMetal costs 10 to craft and 5 per upgrade level. Renaming a
+        /// SantaCoat, while its BlackMetal costs 10 to craft and 5 per upgrade level, for as many
+        /// levels as the set's MaxQuality in SetTuning allows. Renaming a
         /// prefab therefore also means updating the recipe that consumes it.
         /// </summary>
         internal static readonly List<Piece> All = new()
@@ -231,6 +235,46 @@
                 Recipe = new[] { R("YuleFrostTrousers", 1), R("YuleAuroraShard", 5, 2), R("Eitr", 10, 5), R("ScaleHide", 4, 2) } }
         };
 
+        /// <summary>
+        /// Durability and upgrade depth for one set. A field left at 0 keeps the base prefab's
+        /// value, since a durability of 0 is never something to write.
+        /// </summary>
+        internal class Tuning
+        {
+            /// <summary>
+            /// Written to m_maxQuality, the highest item level a piece can be upgraded to.
+            /// </summary>
+            public int MaxQuality;
+            /// <summary>
+            /// Written to m_maxDurability and m_durabilityPerLevel.
+            /// </summary>
+            public float Durability, DurabilityPerLevel;
+        }
+
+        /// <summary>
+        /// Keyed by the same strings as Piece.Set, so renaming a set means renaming its entry here.
+        /// A set without an entry keeps the durability and upgrade depth of its base prefab.
+        /// </summary>
+        internal static readonly Dictionary<string, Tuning> SetTuning = new()
+        {
+            // Santa has no recipe, so there is nothing to upgrade it with.
+            ["YuleSetSanta"] = new Tuning { MaxQuality = 1, Durability = 1000f },
+            ["YuleSetEmberSanta"] = new Tuning { MaxQuality = 4, Durability = 1200f, DurabilityPerLevel = 300f },
+
+            // Elf and Winter Elf: the hats clone HelmetLeather, so without this they wear like leather.
+            ["YuleSetElf"] = new Tuning { MaxQuality = 4, Durability = 600f, DurabilityPerLevel = 150f },
+            ["YuleSetWinterElf"] = new Tuning { MaxQuality = 4, Durability = 800f, DurabilityPerLevel = 200f },
+
+            // Krampus and Battleworn Krampus: the sturdiest tiers.
+            ["YuleSetKrampus"] = new Tuning { MaxQuality = 4, Durability = 1400f, DurabilityPerLevel = 350f },
+            ["YuleSetKrampusX"] = new Tuning { MaxQuality = 4, Durability = 1600f, DurabilityPerLevel = 400f },
+
+            // Wool, Frost and Aurora: light pieces that still climb with each tier.
+            ["YuleSetWool"] = new Tuning { MaxQuality = 4, Durability = 600f, DurabilityPerLevel = 150f },
+            ["YuleSetFrost"] = new Tuning { MaxQuality = 4, Durability = 800f, DurabilityPerLevel = 200f },
+            ["YuleSetAurora"] = new Tuning { MaxQuality = 4, Durability = 1000f, DurabilityPerLevel = 250f }
+        };
+
         // false for the release: no armor piece registers.
         public const bool Enabled = false;
 
@@ -290,7 +334,8 @@
 
         /// <summary>
         /// The steps run in a fixed order: build the config, clone the base, check the clone,
-        /// overwrite stats, join the set, apply the look, and register last. Because of this, a
+        /// overwrite stats, apply the set's tuning, join the set, apply the look, and register
+        /// last. Because of this, a
         /// missing base returns before anything reaches ItemManager or ArmorSets.
         /// </summary>
         private static void Add(Piece p)
@@ -339,6 +384,17 @@
             data.m_weight = p.Weight;
             data.m_movementModifier = p.Move;
             data.m_eitrRegenModifier = p.Eitr;
+            // Durability and upgrade depth come from the set; a 0 field or a set without an
+            // entry keeps the base prefab's value.
+            if (p.Set != null && SetTuning.TryGetValue(p.Set, out var tuning))
+            {
+                if (tuning.MaxQuality > 0)
+                    data.m_maxQuality = tuning.MaxQuality;
+                if (tuning.Durability > 0f)
+                    data.m_maxDurability = tuning.Durability;
+                if (tuning.DurabilityPerLevel > 0f)
+                    data.m_durabilityPerLevel = tuning.DurabilityPerLevel;
+            }
             // Wraps the static Mods array in a new List, so runtime edits to the item's modifiers
             // do not change the table.
             data.m_damageModifiers = p.Mods != null
